The gauge model gives the setup screens only raw settings. Gauge type, overlay style and input type come as code-style names with underscores or run-together words, the limits as two bare numbers, and the colours as an array of integers. Shown directly, none of that reads well, and each screen has to invent its own wording.

The model should offer readable, display-only text for those three choices, for the range (saying so when it is not set) and for the colours as hex codes. The text must follow changes to the settings, and saved gauge configurations must keep their present form.

The model holds its settings in the form the program needs and not in the form a person reads. Maximum is a plain float and Colors is an int array, both marked for JSON, and nothing beside them turns a setting into words. The gauge configuration and panel editing view models each expose a telemetry panel of these models, so whatever their screens show about a gauge has to start from these raw values.

The effect is easy to see with a value. If Colors holds the single entry 0xFF6E23 and a view puts the property into a text field, the default conversion of an array gives "System.Int32[]", and the entry on its own prints as the decimal 16739875. With ColorsText the same gauge reads "#FF6E23", and a second entry of 0x00FF00 makes it "#FF6E23, #00FF00". I mask each entry to its lower 24 bits, so a value that carries alpha in the top byte still gives six digits. The alpha is not shown, which I accept for a short label.

The three choices need word splitting. A type called Sweep_Gauge and a style called SolidFill follow two naming habits, so replacing underscores alone would fix only the first. ToDisplayWords puts a space where a capital follows a lower-case letter or a digit, then turns underscores into spaces, giving "Sweep Gauge" and "Solid Fill". The capital after an underscore gets no second space, because the underscore is not in the set the lookbehind accepts. An acronym run straight into a word, such as CPULoad, stays joined; I prefer that to guessing where the acronym ends.

I considered a table of labels per enum member, or a converter in the views. A table has to be extended whenever a member is added, and a converter would have to be wired into each screen separately. Properties on the model keep the wording in one place and can be bound like the settings themselves. The wording is English for now. If translations arrive, these getters are the natural place to look them up, and since the texts are never saved, changing them later cannot affect a stored configuration.

That last point needs care. Json.NET writes public readable properties by default unless the class opts out of that, so five new getters would probably appear in every saved gauge. Each one therefore carries JsonIgnore. The settings keep their own attributes, names and types, so the stored form does not move.

For the range, equal limits give a gauge nothing to span, so RangeText says "Not set" when Minimum equals Maximum. Limits of 0 and 0 give "Not set", where today a view has only the two zeros to print. Limits of 0 and 99.5 give "0 to 99.5" under an English culture and "0 to 99,5" under a German one, since this is text for the user and the current culture is the right one. Limits entered the wrong way round are shown as they stand; correcting them is not the job of a label.

Notification comes from the weaver, which should find the settings read inside a getter and announce the dependent text when one of them is set. Listeners will then receive extra change events carrying the new property names, which is worth checking against anything that reacts to every event. Writing into an element of Colors in place raises nothing, so ColorsText refreshes only when the array itself is replaced. Colors has a public setter and can be null, in which case the text is empty, so a binding does not fail.

Tests should pin the split of both naming styles, "Not set" for equal limits, a fractional range under a fixed culture, one and two colours, and a colour with its top byte set. Two more matter most: serialising a gauge must produce none of the text properties, and setting Maximum must raise a change for RangeText, because that relies on the weaver and not on code I can read here.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using PritaRen.Core.Telemetry.Configuration;
 using PritaRen.Core.Models;
 using Newtonsoft.Json;
@@ -7,7 +9,8 @@
 namespace PritaRen.Core.ViewModels
 {
     /// <summary>
-    /// The weaver adds change notifications to the auto-properties below.
+    /// The weaver adds change notifications to the auto-properties below, and to the
+    /// read-only display texts that are computed from them.
     /// </summary>
     [AddINotifyPropertyChangedInterface]
     public class SensorGaugeModel : PropertyChangedRepeater, ICloneable
@@ -30,6 +33,41 @@
         public float Maximum { get; set; }
         [JsonProperty]
         public int[] Colors { get; set; }
+
+        // Display texts for the gauge setup screens. They are derived from the settings above,
+        // so they are kept out of the saved gauge config.
+        [JsonIgnore]
+        public string GaugeText { get { return ToDisplayWords(Gauge.ToString()); } }
+        [JsonIgnore]
+        public string OverlayStyleText { get { return ToDisplayWords(OverlayStyle.ToString()); } }
+        [JsonIgnore]
+        public string InputTypeText { get { return ToDisplayWords(InputType.ToString()); } }
+        [JsonIgnore]
+        public string RangeText
+        {
+            get
+            {
+                // Equal limits leave the gauge nothing to span.
+                if (Minimum == Maximum)
+                {
+                    return "Not set";
+                }
+                return string.Format(CultureInfo.CurrentCulture, "{0} to {1}", Minimum, Maximum);
+            }
+        }
+        [JsonIgnore]
+        public string ColorsText
+        {
+            get
+            {
+                if (Colors == null)
+                {
+                    return string.Empty;
+                }
+                // Only the RGB part is shown, always as six digits.
+                return string.Join(", ", Array.ConvertAll(Colors, color => "#" + (color & 0xFFFFFF).ToString("X6")));
+            }
+        }
 
         public SensorGaugeModel()
         {
@@ -73,6 +111,15 @@
             // Returns a deep copy through the copy constructor.
             return new SensorGaugeModel(this);
         }
+
+        /// <summary>
+        /// Splits an enum member name into words, e.g. "Sweep_Gauge" to "Sweep Gauge" and "SolidFill" to "Solid Fill".
+        /// </summary>
+        private static string ToDisplayWords(string memberName)
+        {
+            string spaced = Regex.Replace(memberName, "(?<=[a-z0-9])(?=[A-Z])", " ");
+            return spaced.Replace('_', ' ');
+        }
       
     }
 }
